When a sales invoice row has both an ocean vessel name and an air carrier code, the transport details text runs the two together as one word, which is hard to read in a list. They should be separated by a space, with every other combination reading as it does today.

FormatTransportDetails builds its text in a fixed order: vessel, carrier, identity, date. Its summary says that identity and date get a leading space when text already precedes them, but the carrier is left out of that rule. AirCarrierCode is appended as it stands, and the comment above it admits there is no separator. With OceanVesselName "Ever Star" and AirCarrierCode "XY", the present lines give "Ever StarXY", which looks like a different vessel. With the space in place the same row gives "Ever Star XY".

The cure is to treat the carrier as the summary already describes identity and date: check output.Length, and put a space in front only if something has been written. I considered always adding a space after the vessel name, but that would leave a trailing space on a row that has only a vessel, and a double space once the identity adds its own. Moving all four parts into a shared helper would also work, yet it would rewrite branches that already behave properly for the sake of one that does not.

A row with only a carrier must not gain a leading space. There output is still empty when the carrier is reached, so "XY" stays "XY" under both the present and the new lines. A row with a vessel and no carrier never enters this branch, so its text is untouched. A vessel and a carrier on the same invoice are probably uncommon, since they belong to different modes of transport, but nothing in this method rules the pair out.

The summary has to change as well, because the carrier now follows the spacing rule, and an example of the vessel and carrier pair is worth having there. Tests should pin down vessel with carrier, carrier alone, and all three text fields together, where "Ever Star", "XY" and "V12" should read "Ever Star XY V12". It still has to be checked that nothing compares against the joined text; I expect it is only displayed.

@@ -65,10 +65,11 @@
 		public string Currency { get; set; }
 
 		/// <summary>
-		/// Builds the text in a fixed order: vessel, carrier, identity, date. Identity and date get
-		/// a leading space only when text already precedes them. For example, vessel "Ever Star",
-		/// identity "V12" and a date give "Ever Star V12" followed by the short date. With all four
-		/// fields empty the result is an empty string.
+		/// Builds the text in a fixed order: vessel, carrier, identity, date. Carrier, identity and
+		/// date get a leading space only when text already precedes them. For example, vessel
+		/// "Ever Star", identity "V12" and a date give "Ever Star V12" followed by the short date,
+		/// and vessel "Ever Star" with carrier "XY" gives "Ever Star XY". With all four fields
+		/// empty the result is an empty string.
 		/// </summary>
 		private string FormatTransportDetails()
 		{
@@ -79,10 +80,9 @@
 				output.Append(OceanVesselName);
 			}
 
-			// The carrier code is appended straight after any vessel name, with no separator.
 			if (!string.IsNullOrEmpty(AirCarrierCode))
 			{
-				output.Append(AirCarrierCode);
+				output.Append(output.Length > 0 ? string.Format(" {0}", AirCarrierCode) : AirCarrierCode);
 			}
 
 			if (!string.IsNullOrEmpty(TransportIdentity))
